The Extras tab's view model picks up a device's edit password once, when its password object is set up. If the safety manager later holds a different password for that device, the tab keeps showing the old text, while the safety flag next to it is evaluated on every read. We want the view model to offer a way to bring the shown edit password up to date on request. Doing so must not count as a user edit, so nothing may be written to the safety manager. Real edits must be stored exactly as they are today.

InitializePasswords creates the Password object with EditPasswordChanged as its callback and then fills Text from SafetyManager.GetEditPassword. That fill is a single snapshot. HasSafety, just above the EditPassword property, asks the safety manager each time it is read, so the two values the tab shows age differently. After the stored password changes by some other route, HasSafety is still right while EditPassword.Text is not, and the view model has no member that corrects it.

Take a device whose stored password is "stored" when the view model is built, and assume another part of the application then sets it to "other". Today EditPassword.Text goes on returning "stored" for as long as the view model lives. With a RefreshEditPassword method, calling it fetches "other", sees that it differs from "stored", and assigns it to Text. If nothing has changed in the meantime, the method fetches "stored", finds it equal to the shown text and returns without touching the Password object at all.

The tempting shortcut is to run InitializePasswords again, but that replaces the Password instance. EditPassword is a plain auto-property with a private setter and raises no notification, so a bound view would probably stay attached to the old object and show no difference. Reading the safety manager inside the EditPassword getter is no better, because a property read would then alter the text as a side effect. Keeping the one Password object and assigning its Text leaves bindings intact and lets the caller decide when the refresh happens.

Assigning Text has a consequence I need to handle. EditPasswordChanged passes whatever is in Text to SetEditPassword, and it cannot tell a user's edit from a value the view model has just fetched. Without a guard, a refresh would send "other" straight back to the place it came from. The value would be the same, but a write on merely looking at the tab is wrong, and it might well mark the project as modified; that depends on the safety manager. So I set a flag around the assignment and have the callback return early while it is set. The flag is cleared in a finally block, because an exception during the assignment would otherwise leave later user edits silently unsaved.

The guard relies on Password invoking its callback during the assignment. That is probably how it works, since an existing test sets Text to "changed" directly, but it still has to be checked. If the callback came later instead, the flag would already be cleared and the fetched value would be stored again, which is redundant but does not lose anything. A user's text is not at risk in the normal case either: each reported change is stored immediately, so a refresh reads that same text back and does nothing. Only text typed but not yet reported could be replaced, so a refresh belongs at the moment the tab is shown, not in the middle of typing.

I leave the first fill in InitializePasswords as it is, including whatever the callback does at that point, because the request concerns only later refreshes. The comment there gains a sentence saying that a newer stored value arrives through the new method, and the header comment needs adjusting too, since writing back on every reported change is no longer the whole truth. Existing callers see no difference until they call the method. ExtrasI700Control already calls SelectConnectionViewModel.Load when it is loaded, so that handler is the natural place to call the refresh as well, as a separate step.

A test should build the view model over a safety manager returning "stored", switch that to "other", call RefreshEditPassword, and expect Text to be "other" on the same EditPassword instance with no SetEditPassword call caused by the refresh. It should then set Text to "changed" and expect that value to be stored, which proves the flag has been released. A second case with an unchanged stored value should leave Text alone and store nothing.

@@ -1,7 +1,8 @@
 /*
  * Backs the Extras tab for one device. It exposes the device's connection selection and whether a
  * parameterised safety option exists. It also exposes an edit password that is written back to the
- * safety manager whenever the password reports a change.
+ * safety manager whenever the password reports a change made by the user. The shown password can be
+ * refreshed from the safety manager on request, which writes nothing back.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.SafetyEditor.Contracts.Services;
@@ -17,6 +18,10 @@
     public class ExtrasI700ViewModel : BindableObject
     {
         private readonly IDevice device;
+
+        // Set while RefreshEditPassword assigns the stored value, so that EditPasswordChanged does
+        // not mistake it for an edit made by the user.
+        private bool isRefreshingEditPassword;
 
         public ExtrasI700ViewModel(IDevice device)
         {
@@ -44,10 +49,34 @@
 
         public Password EditPassword { get; private set; }
 
+        /// <summary>
+        /// Brings the shown edit password in line with the one currently stored for the device.
+        /// The EditPassword instance is kept, and nothing is written to the safety manager.
+        /// </summary>
+        public void RefreshEditPassword()
+        {
+            var storedPassword = this.SafetyManager.GetEditPassword(this.device);
+            if (string.Equals(storedPassword, this.EditPassword.Text))
+            {
+                return;
+            }
+
+            this.isRefreshingEditPassword = true;
+            try
+            {
+                this.EditPassword.Text = storedPassword;
+            }
+            finally
+            {
+                this.isRefreshingEditPassword = false;
+            }
+        }
+
         private void InitializePasswords()
         {
             // The change callback is registered before Text is filled, so later edits reach
-            // SetEditPassword for this device.
+            // SetEditPassword for this device. A value stored elsewhere afterwards is only picked
+            // up by RefreshEditPassword.
             this.EditPassword = new Password(this.EditPasswordChanged);
             this.EditPassword.Text = this.SafetyManager.GetEditPassword(this.device);
         }
@@ -59,6 +88,11 @@
 
         private void EditPasswordChanged()
         {
+            if (this.isRefreshingEditPassword)
+            {
+                return;
+            }
+
             this.SafetyManager.SetEditPassword(this.device, this.EditPassword.Text);
         }
     }
